The panic-alert and service-provider tests never check that data stays within its residence. The alert and provider listings are each checked with entries from a single residence, so a listing that ignored the requested residence could still pass. When an alert is refused because the resident has no unit there, nothing checks that the guards stay silent.

We want these tests to fail if an alert, a message or a provider turns up in a residence it does not belong to, or if a deletion reaches into another one. All existing checks must stay.

The alert listing is asked for with a `PanicLookupModel` that carries a `ResidenceId`, and the test then expects exactly two items. Both alerts this test stores come from the same resident in the same residence. The count therefore says that the two alerts are there, but it says little about whether the service looks at the residence at all. The provider listing has the same weakness: it asks for one residence and expects a single item, when one provider is all the test has stored by then.

A concrete case makes this plain. Suppose the alert listing ignored `ResidenceId` and returned every alert. With the present lines the answer holds two items, both labelled A-3-301, provided no other test has left alerts behind, and `Assert.Equal(2, list.Items.Count)` passes. If a second residence has one alert of its own, labelled B-1-101, the same faulty listing returns three items and that same assertion fails.

The provider side behaves alike. A listing that ignored the residence returns just the one provider today, and `Assert.Single(all.Items)` accepts it. With a second provider stored for another residence it returns two, and `Assert.Single` fails on the spot. So the existing assertions are good ones; what they lack is a neighbour that could get in the way.

The refused alert has a different gap. After the reply text is compared, the only further check is that no row in `Panics` carries the residence's id. A service that refused the alert in its reply but had already sent the messages would pass. So would one that stored the alert under the residence where the resident's unit really is, because that id is never queried.

I want to extend the three flows rather than write a separate isolation test. The listing, the deletion and the refusal already happen here, and a second residence turns their existing assertions into real filter checks at no extra cost. A standalone test would have to repeat most of the setup only to reach the same state, and the count of two in the main flow would remain as weak as it is now.

In the panic flow, the outside residence gets a guard with both a device token and a phone, and a resident with a unit labelled B-1-101. After the first alert has reached both guards of the original residence, I assert that the outside guard has received nothing on either channel. Waiting for the expected messages first matters, because it shows that sending has already taken place by the time I look for silence.

An assertion that nothing arrived can pass for the wrong reason, for example when the address is mistyped or the guard was set up badly. To rule that out, the outside resident then raises an alert too, and the same guard must get a push with the body B-1-101 and a WhatsApp message on the same number. If the contact details were wrong, this second half would fail and expose the empty check.

The outside alert is deliberately raised between the two original ones. The listing must then pick items from both sides of a foreign row, which also rules out an implementation that merely takes the latest two. I check every item's label instead of only the first, and I check that the outside guard sees exactly one alert with its own label.

Deletion deserves the same treatment. At the end of the panic flow one alert has been removed and the resident's user is gone, and the remaining alert shows a single space as its user. I read the outside listing again and compare the alert's id, label and user name with what they should be. A deletion that worked on too many rows, or that blanked the names of unrelated users, would show up there.

For the refused alert I sign in one guard in the requested residence and one in the residence that holds the unit, each with a distinct device and number. Both must stay unreached, and no alert may be stored under either id. Checking both sides matters because the likely mistakes differ: one is sending before the ownership check, the other is quietly redirecting the alert to the place where the resident does have a unit.

The silent checks rest on `app.Received` giving null when nothing arrives. The present code points that way, since it reads `push?.Title` and uses `Assert.NotNull` on the result, but the fixture should be checked on this. It probably waits for a while before giving up, so each silent check may add that wait to the run. Two checks in the panic flow and four in the refusal are a price I accept for covering both channels.

The recorded messages are probably shared by every test that uses the fixture, so the new device tokens and phone numbers have to be distinct from each other and from those already in use here. I choose names that say which guard they belong to, and numbers outside the range of 0001 and 0002. Whether another test elsewhere uses the same numbers still has to be checked, because a clash would break a silent check.

On the provider side, the outside provider gets its own unique company name, so the duplicate rule does not come into play whichever way it is scoped. The existing duplicate check still sends the identical first request. After the deletion and the 404, the original residence must list nothing, and the outside provider must keep its id, name, description "Wiring" and price "20000". The update of the original provider to "Plumbing and gas" must not have leaked into it either.

The setup and the listing calls recur across the flows, so I put them into a few private helpers at the end of the class: one stores a residence, one signs in a reachable guard, one asserts silence on both channels, and two fetch the listings. They only wrap calls the tests already make, with the same service and method names. The opening comment of the file also needs a sentence on the second residence, since it describes what each test covers.

@@ -5,7 +5,8 @@
  * messages that the fixture records under the "fcm" and "whatsapp" channels. It goes on to check
  * listing order, deletion, and what the guards still see after the resident's user is deleted. The
  * other tests cover a resident without a unit in that residence, and the unique-name and
- * partial-update rules for service providers.
+ * partial-update rules for service providers. Each test also uses a second residence, to check
+ * that alerts, messages and providers stay within the residence they belong to.
  */
 using SOLRITRA.Utility.Models;
 using Xunit;
@@ -28,6 +29,16 @@
         // A neighbour in the same residence, used to send an alert in the resident's name.
         var (neighbourToken, _) = await app.SignIn(AccountRoleModel.User, residence.ResidenceId);
         var (adminToken, _) = await app.SignIn(AccountRoleModel.ManagementAdmin);
+        // A second residence with its own guard and resident. Neither residence may see the
+        // other's alerts.
+        var outside = AddResidence("Outside Park");
+        var outsideGuardToken = await SignInGuard(outside, "outside-guard-device", "+56955550011");
+        var (outsideToken, outsider) = await app.SignIn(AccountRoleModel.User, outside.ResidenceId);
+        app.Db(db =>
+        {
+            db.Units.Add(new Unit { UnitId = Guid.NewGuid(), UserId = outsider.UserId, ResidenceId = outside.ResidenceId, UnitPrefix = "B", UnitFloorNumber = "1", UnitNumber = "101", DateCreated = DateTime.Now });
+            return db.SaveChanges();
+        });
         app.Db(db =>
         {
             // Phone only, with no device token, so only a WhatsApp message is expected for this
@@ -54,12 +65,24 @@
         Assert.Equal(("USER ENVIÓ ALERTA DE PÁNICO", "A-3-301"), (push?.Title, push?.Body));
         Assert.NotNull(await app.Received("whatsapp", "+56955550001"));
         Assert.NotNull(await app.Received("whatsapp", "+56955550002"));
+        await AssertNothingReached("outside-guard-device", "+56955550011");
+        // The outside resident's own alert does reach that guard, so the silence above is not
+        // due to a wrong address.
+        var outsideAlert = await app.Call<PanicRequest, PanicResponse>("panic.RpcPanic", "InsertPanic",
+            new PanicRequest { ResidenceId = outside.ResidenceId.ToString(), User = outsider.UserId.ToString() }, outsideToken);
+        Assert.True(outsideAlert.IsOk, outsideAlert.Error?.Message);
+        Assert.Equal("B-1-101", (await app.Received("fcm", "outside-guard-device"))?.Body);
+        Assert.NotNull(await app.Received("whatsapp", "+56955550011"));
         // A second alert, so that the listing has two items to check for order.
         await app.Call<PanicRequest, PanicResponse>("panic.RpcPanic", "InsertPanic", request, residentToken);
 
         var lookup = new PanicLookupModel { ResidenceId = residence.ResidenceId.ToString() };
         var list = await app.Call<PanicLookupModel, PanicsList>("panic.RpcPanic", "GetAllPanics", lookup, guardToken);
         Assert.Equal(2, list.Items.Count);
+        // Both are this residence's own, although the outside alert was raised between them.
+        Assert.All(list.Items, item => Assert.Equal("A-3-301", item.UnitId));
+        var outsidePanic = Assert.Single((await ListPanics(outside, outsideGuardToken)).Items);
+        Assert.Equal("B-1-101", outsidePanic.UnitId);
         // Newest first: the first item's creation time is not earlier than the second's.
         Assert.True(DateTime.Parse(list.Items[0].DateCreated) >= DateTime.Parse(list.Items[1].DateCreated));
         // The list shows the user's display name and the unit label rather than ids.
@@ -79,6 +102,9 @@
         // The remaining alert keeps its unit label, and its User field is a single space once the
         // user is gone.
         Assert.Equal(("A-3-301", " "), (left.UnitId, left.User));
+        // Neither deletion touched the outside residence's alert.
+        var untouched = Assert.Single((await ListPanics(outside, outsideGuardToken)).Items);
+        Assert.Equal((outsidePanic.PanicId, "B-1-101", "User Test"), (untouched.PanicId, untouched.UnitId, untouched.User));
     }
 
     [Fact]
@@ -96,12 +122,18 @@
             db.Units.Add(new Unit { UnitId = Guid.NewGuid(), UserId = resident.UserId, ResidenceId = elsewhere.ResidenceId, DateCreated = DateTime.Now });
             return db.SaveChanges();
         });
+        // A reachable guard in each residence, so that a message sent by mistake would be seen.
+        await SignInGuard(residence, "unwarned-guard-device", "+56955550021");
+        await SignInGuard(elsewhere, "elsewhere-guard-device", "+56955550022");
         var reply = await app.Call<PanicRequest, PanicResponse>("panic.RpcPanic", "InsertPanic",
             new PanicRequest { ResidenceId = residence.ResidenceId.ToString(), User = resident.UserId.ToString() }, token);
         // The refusal comes back as the reply's Response text, not as an Error.
         Assert.Equal("Lo siento, no tienes una propiedad en la residencia", reply.Response);
-        // No alert row is stored for the residence.
+        // No alert row is stored for the residence, nor for the one where the unit is.
         Assert.Empty(app.Db(db => db.Panics.Where(p => p.ResidenceId == residence.ResidenceId).ToList()));
+        Assert.Empty(app.Db(db => db.Panics.Where(p => p.ResidenceId == elsewhere.ResidenceId).ToList()));
+        await AssertNothingReached("unwarned-guard-device", "+56955550021");
+        await AssertNothingReached("elsewhere-guard-device", "+56955550022");
     }
 
     [Fact]
@@ -115,13 +147,21 @@
         var provider = new SerProviderRequest { CompanyName = "Gasfiter Ltda " + Guid.NewGuid(), Description = "Plumbing", PhoneNumber = "+5622",
             Price = "10000", ResidenceId = residence.ResidenceId.ToString(), Logo = Google.Protobuf.ByteString.CopyFromUtf8("png") };
         Assert.True((await app.Call<SerProviderRequest, SerProviderResponse>("serprovider.RpcSerProvider", "InsertSerProvider", provider, admin)).IsOk);
+        // Another residence has a provider of its own, which the steps below must leave alone.
+        var outside = AddResidence("Outside Prov Park");
+        var outsideProvider = new SerProviderRequest { CompanyName = "Outside wiring " + Guid.NewGuid(), Description = "Wiring", PhoneNumber = "+5623",
+            Price = "20000", ResidenceId = outside.ResidenceId.ToString(), Logo = Google.Protobuf.ByteString.CopyFromUtf8("jpg") };
+        Assert.True((await app.Call<SerProviderRequest, SerProviderResponse>("serprovider.RpcSerProvider", "InsertSerProvider", outsideProvider, admin)).IsOk);
         // Sending the identical request again is refused with a message in the reply's Error.
         var duplicate = await app.Call<SerProviderRequest, SerProviderResponse>("serprovider.RpcSerProvider", "InsertSerProvider", provider, admin);
         Assert.Equal("Proveedor de servicio ya existe.", duplicate.Error.Message);
 
-        var all = await app.Call<ResSerProviderLookupModel, SerProvidersList>("serprovider.RpcSerProvider", "GetAllSerProviders",
-            new ResSerProviderLookupModel { ResidenceId = residence.ResidenceId.ToString() }, admin);
+        var all = await ListProviders(residence, admin);
         var id = Assert.Single(all.Items).SerProviderId;
+        // Each residence lists its own provider only.
+        Assert.Equal(provider.CompanyName, all.Items[0].CompanyName);
+        var outsideItem = Assert.Single((await ListProviders(outside, admin)).Items);
+        Assert.Equal((outsideProvider.CompanyName, "Outside Prov Park"), (outsideItem.CompanyName, outsideItem.Residence.ResidenceName));
         // The listing joins the residence name and returns the logo bytes unchanged.
         Assert.Equal(("Prov Park", "png"), (all.Items[0].Residence.ResidenceName, all.Items[0].Logo.ToStringUtf8()));
 
@@ -140,5 +180,44 @@
         Assert.True((await app.Call<SerProviderLookupModel, SerProviderResponse>("serprovider.RpcSerProvider", "DeleteSerProvider", lookup, admin)).IsOk);
         // After the delete, a lookup reports 404 in the reply.
         Assert.Equal(404, (await app.Call<SerProviderLookupModel, SerProviderRequest>("serprovider.RpcSerProvider", "GetSerProviderById", lookup, admin)).Error.Code);
-    }
+        // The residence lists nothing now, and the outside provider is as it was inserted.
+        Assert.Empty((await ListProviders(residence, admin)).Items);
+        var kept = Assert.Single((await ListProviders(outside, admin)).Items);
+        Assert.Equal((outsideItem.SerProviderId, outsideProvider.CompanyName, "Wiring", "20000"),
+            (kept.SerProviderId, kept.CompanyName, kept.Description, kept.Price));
+    }
+
+    private Residence AddResidence(string name)
+    {
+        var residence = new Residence { ResidenceId = Guid.NewGuid(), ResidenceName = name, DateCreated = DateTime.Now };
+        app.Db(db => { db.Residences.Add(residence); return db.SaveChanges(); });
+        return residence;
+    }
+
+    // Signs in a guard of the residence who can be reached on both channels, and returns the token.
+    private async Task<string> SignInGuard(Residence residence, string device, string phone)
+    {
+        var (token, guard) = await app.SignIn(AccountRoleModel.SecurityGuard, residence.ResidenceId);
+        app.Db(db =>
+        {
+            db.Users.Find(guard.UserId).DeviceToken = device;
+            db.Users.Find(guard.UserId).PhoneNumber = phone;
+            return db.SaveChanges();
+        });
+        return token;
+    }
+
+    private async Task AssertNothingReached(string device, string phone)
+    {
+        Assert.Null(await app.Received("fcm", device));
+        Assert.Null(await app.Received("whatsapp", phone));
+    }
+
+    private async Task<PanicsList> ListPanics(Residence residence, string token) =>
+        await app.Call<PanicLookupModel, PanicsList>("panic.RpcPanic", "GetAllPanics",
+            new PanicLookupModel { ResidenceId = residence.ResidenceId.ToString() }, token);
+
+    private async Task<SerProvidersList> ListProviders(Residence residence, string token) =>
+        await app.Call<ResSerProviderLookupModel, SerProvidersList>("serprovider.RpcSerProvider", "GetAllSerProviders",
+            new ResSerProviderLookupModel { ResidenceId = residence.ResidenceId.ToString() }, token);
 }
